When a system notification goes out, one active recipient with a null or malformed email address stops the mail for everybody. The log then holds only a bare parsing error, with no hint of which recipient or notification was involved. Bad mail settings are just as hard to trace, because the error does not say which app setting is at fault.

The remaining recipients should still get the mail, and the log should name each recipient left out, the notification that failed and the offending setting. If no address is usable, the log should say so. Failures must still not reach the caller.

The loop over `systemNotificationRecipients` builds a `MailAddress` for each item and adds it to `email.To`. The constructor throws on a null, empty or malformed address, and nothing inside the loop catches that. Control goes straight to the outer `catch`, so `Send` is never reached and nobody is notified, not even the recipients whose addresses are fine.

This matters because the message has high priority and the failure is swallowed by design. The comment in the `catch` says that a caller sees a completed transaction even when no mail left. The log is therefore the only place where the failure shows, yet `LogHelper.Instance.Error(ex)` receives just the raw exception. A `FormatException` from `MailAddress` does not tell the reader which recipient row to correct or which notification was lost.

The mail settings have the same weakness. The host, the port and the SSL flag come from three app settings. If `Communication.Mail.Port` is absent, `int.Parse` receives null and throws an `ArgumentNullException` about its own parameter. If `Communication.Mail.SSLEnabled` holds `yes`, `bool.Parse` throws a `FormatException`. Neither exception mentions the key, so somebody has to work backwards from a stack trace to find the setting.

For the recipients, I put a `try` around the single `Add` call inside the loop. A failure there is logged with the recipient's name, the address and the reason, and the loop moves on. I could check the addresses beforehand with a rule of my own, but that rule could disagree with `MailAddress` about what is valid. Letting the constructor decide means that every address accepted today is still accepted. I catch `Exception`, as the outer handler does, because the guarded statement only constructs one address and adds it to the list.

Skipping recipients opens a new case: the list can hold active recipients and `email.To` can still be empty after the loop. Letting `Send` run into that would give a generic complaint about a missing recipient. I throw an `InvalidOperationException` right after the loop, saying that none of the active recipients has a usable email address. It is thrown inside the outer `try`, so it is logged and swallowed like any other failure.

For the settings, I add a small private helper, `ApplySetting`, which reads a key, passes the value to a delegate and turns any failure into a `ConfigurationErrorsException` that names the key. Switching to `TryParse` would cover the port and the flag, but not a value that the `SmtpClient` property itself rejects, such as a port of 0 or a null host. With the assignment inside the delegate, parsing failures and setter failures get the same treatment. `int.Parse` and `bool.Parse` remain the parsers, so the set of accepted values does not change. The helper also tells a missing key from a bad value, because the two are corrected differently.

The outer `catch` should name the notification, but it must not read `Input` itself. If `Input` were null, the read would throw inside the handler and escape to the caller, which never happens today. I therefore declare `messageSubject` before the `try` and fill it as the first statement inside. A failure on that read is still caught, and the handler then logs an empty subject. Filling it this early also means that the subject is known when no recipient has a usable address.

As an example, take two active recipients, one with a valid address and one named Operations whose address is `ops`, and a notification with the subject `Disk full`. Under the present lines the constructor throws a `FormatException` on `ops`, one unlabelled exception is logged and no mail is sent. Under the new lines the log gets an entry saying that the recipient "Operations" was left out because the email address "ops" is not usable, followed by the reason. The mail then goes to the other recipient. If `ops` belongs to the only recipient, a second entry follows: `Sending the system notification "Disk full" failed: None of the active recipients has a usable email address.`

For the settings, take the same subject with `Communication.Mail.SSLEnabled` set to `yes`. Today the log receives the plain `FormatException` from `bool.Parse`. With the change, the logged message reads `Sending the system notification "Disk full" failed: The app setting "Communication.Mail.SSLEnabled" has the unusable value "yes".` If the key is absent, the ending is `is missing.` instead.

The log now receives wrapping exceptions instead of the originals, so the exception type at the top of an entry differs. I pass the original as the inner exception each time, which keeps its type and stack trace available. I also copy the cause's message into the outer text, in case the logger writes only the top message; how it treats inner exceptions still has to be checked. The outer wording is "Sending … failed" rather than a claim that nobody received the mail, because an SMTP server can refuse some recipients and accept others.

Tests should pin down that a malformed address among valid ones yields one log entry naming that recipient and a message addressed to the rest. They should also cover a list with no usable address, and a missing and a malformed value for each setting, checking that the key appears in the logged text. In all of these cases the transaction must complete without throwing. The client is created inside the method, so such tests probably need a local SMTP listener or a pickup of the logged errors. The comments that describe one bad address stopping all mail also have to change, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Emails one notification to the active system notification recipients. ExecuteInternal loads the
- * recipient list, builds one HTML message addressed to all of them and tags its subject with the
- * current environment. It then sends the message through an SMTP client configured from app
- * settings. Any exception while building or sending is logged and not rethrown, so the transaction
- * itself completes either way.
+ * recipient list, builds one HTML message addressed to every recipient with a usable address and
+ * tags its subject with the current environment. A recipient whose address cannot be used is logged
+ * and left out. It then sends the message through an SMTP client configured from app settings. Any
+ * other exception while building or sending is logged with the notification's subject and not
+ * rethrown, so the transaction itself completes either way.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,23 @@
             this.SetEventInfo();
         }
 
+        // Passes the value of an app setting to apply. When the value is missing or apply rejects
+        // it, the error names the setting, which the parsing exceptions alone do not.
+        private static void ApplySetting(string name, Action<string> apply)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+
+            try
+            {
+                apply(value);
+            }
+            catch (Exception ex)
+            {
+                string problem = value == null ? "is missing" : "has the unusable value \"" + value + "\"";
+                throw new ConfigurationErrorsException("The app setting \"" + name + "\" " + problem + ".", ex);
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             // Output is set first, so it exists even when nothing is sent.
@@ -54,18 +72,39 @@
             // With no active recipients, no message is built or sent and no error is raised.
             if (systemNotificationRecipients.Count > 0)
             {
+                // Declared outside the try block so that the catch below can name the notification.
+                string messageSubject = null;
+
                 try
                 {
+                    messageSubject = Input.MessageSubject;
+
                     // The same fixed sender is used as From and as the only Reply-To entry.
                     MailAddress from = new MailAddress("notifications@mailer.example", "Platform Notifications");
                     MailMessage email = new MailMessage();
                     email.From = from;
 
                     // All recipients share one To list, so each sees the others. A null or
-                    // malformed address makes MailAddress throw, and then no mail goes to anyone.
+                    // malformed address makes MailAddress throw; that recipient is logged and left
+                    // out, and the others still get the mail.
                     foreach (var item in systemNotificationRecipients)
                     {
-                        email.To.Add(new MailAddress(item.EmailAddress, item.Name));
+                        try
+                        {
+                            email.To.Add(new MailAddress(item.EmailAddress, item.Name));
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Instance.Error(new InvalidOperationException(
+                                "The system notification recipient \"" + item.Name + "\" was left out because the email address \""
+                                + item.EmailAddress + "\" is not usable: " + ex.Message, ex));
+                        }
+                    }
+
+                    // Without this check Send would fail with a generic error about a missing recipient.
+                    if (email.To.Count == 0)
+                    {
+                        throw new InvalidOperationException("None of the active recipients has a usable email address.");
                     }
 
                     // Example: Environment Test with subject Disk full gives the subject <Test>
@@ -81,11 +120,11 @@
                     using (SmtpClient smtpClient = new SmtpClient())
                     {
                         smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                        smtpClient.Host = ConfigurationManager.AppSettings["Communication.Mail.Host"];
-                        // A missing or malformed port or SSL setting makes int.Parse or bool.Parse
-                        // throw before Send, and the catch below logs it.
-                        smtpClient.Port = int.Parse(ConfigurationManager.AppSettings["Communication.Mail.Port"]);
-                        smtpClient.EnableSsl = bool.Parse(ConfigurationManager.AppSettings["Communication.Mail.SSLEnabled"]);
+                        // A missing or malformed setting makes ApplySetting throw before Send with
+                        // an error that names the setting, and the catch below logs it.
+                        ApplySetting("Communication.Mail.Host", value => smtpClient.Host = value);
+                        ApplySetting("Communication.Mail.Port", value => smtpClient.Port = int.Parse(value));
+                        ApplySetting("Communication.Mail.SSLEnabled", value => smtpClient.EnableSsl = bool.Parse(value));
 
                         smtpClient.Send(email);
                     }
@@ -95,7 +134,8 @@
                 {
                     // Failures are logged but swallowed, so a caller sees a completed transaction
                     // even when no mail left.
-                    LogHelper.Instance.Error(ex);
+                    LogHelper.Instance.Error(new InvalidOperationException(
+                        "Sending the system notification \"" + messageSubject + "\" failed: " + ex.Message, ex));
                 }
             }
         }
